A remote kart that has not yet received a mid-race sync is dragged sideways every tick toward lateral position 0, because the blend target starts at its default value. Until a real synced lateral position exists, the kart should keep its own lateral position.

Between syncs, `ApplyToKart` takes the else branch. It applies the last input and then forces the lateral position 10% of the way toward `kartLateralAtSync`. That field is only assigned in the mid-race branch, after a sync has been replayed. `Init` leaves `kartSyncInvalidated` false and never sets `kartLateralAtSync`, so it keeps its default of 0. Every tick before the first mid-race sync therefore pulls the kart toward lateral 0, whatever lane it actually started in. The same happens to a controller that never receives syncs. `Init` only registers the callback when a syncer is passed, and a null syncer is probably possible through the factory path. For example, a kart at lateral 3.0 goes to 2.7 after one such tick and 2.43 after the next. Nothing justifies that target.

One option is to seed `kartLateralAtSync` from the kart in `Init`. That still gives a stale target: the kart can move sideways under pre-race handling or its own input before the first sync arrives, and it would then be pulled back to its spawn lane. The blend only makes sense once a sync has actually produced a position. So I will track whether a mid-race sync has set the target, and skip the lateral pull until it has. Input is still applied every tick as before.

The new flag is set right where `kartLateralAtSync` is assigned, in the mid-race branch. After that point the behaviour is unchanged: the sync tick moves 20% toward the synced lateral position, and each later tick without a sync pulls 10% toward it, as the existing comment says. Non-mid-race syncs keep `kartSyncInvalidated` set, so they never reach the else branch and are unaffected. The subclass goes through the same `ApplyToKart`, so it gets the fix as well.

A test should pin down two things. A freshly initialised controller whose kart sits at lateral 3.0 and has zero steer keeps 3.0 across several ticks, where today it decays toward 0. After one mid-race sync, ticks still converge toward the synced lateral value.

@@ -19,7 +19,10 @@
 
 	private SimulatedPreRaceControl preRaceSim;
 
+	// Only meaningful once a mid-race sync has been replayed; before that kartLateralAtSync holds
+	// its default and is not a position to blend toward.
 	private float kartLateralAtSync;
+	private bool hasLateralTarget;
 
 	public RemotePlayerKartController()
 	{
@@ -117,6 +120,7 @@
 				}
 
 				kartLateralAtSync = kart.GetLateralPosition();
+				hasLateralTarget = true;
 				// Moves only 20% toward the synced lateral position; later ticks without a sync
 				// pull 10% per tick toward kartLateralAtSync.
 				kart.ForceLateralPos(Mathf.Lerp(prevLateralPosition, kartLateralAtSync, 0.2f));
@@ -125,8 +129,13 @@
 		else
 		{
 			ApplyInputToKart(kart, deltaTime, deltaTime);
-			float cur = kart.GetLateralPosition();
-			kart.ForceLateralPos(Mathf.Lerp(cur, kartLateralAtSync, 0.1f));
+			// Until a mid-race sync has been replayed there is no synced lateral position, so the
+			// kart keeps the lateral position its own input gives it.
+			if (hasLateralTarget)
+			{
+				float cur = kart.GetLateralPosition();
+				kart.ForceLateralPos(Mathf.Lerp(cur, kartLateralAtSync, 0.1f));
+			}
 		}
 	}
 
